Zoned editing gives the wrong answer for a positive number when the pattern ends in insertion bytes such as a trailing CR. EDITZZ handles a positive last digit only if the final pattern byte is itself a digit position, so a positive 123 edited through such a pattern keeps its CR and comes back with the negative code. Callers need a way to edit zoned fields, with or without the float position, so that the trailing bytes show only for negative values and the returned code is right. Existing calls to EDITZZ and EditFloatZoned must keep their present results.

The cause is the condition in EDITZZ, `(pos >= last) && (sign >= 0)`. The sign is known before the digits are edited, but it only matters when `pos` has reached the final pattern byte and that byte is a digit position. The branch behind this condition is what resets `state` to `c_plus`. If the pattern goes on after its last digit position, the last digit is handled like any other, the reset never happens, and a positive value with a nonzero digit leaves the method as `c_minus`.

Take a six-byte pattern: a space as fill, three 60 bytes, then the letters C and R. With the zoned source 0x31 0x32 0x33 and an embedded sign, EDITZZ today leaves a space followed by 123CR and returns 1, which is also what a negative 123 gives. I want that source to produce a space, 123 and two spaces, and to return 0. The source 0x31 0x32 0x53, which is negative, should still show 123CR and return 1.

The most direct fix would be to loosen the condition inside the loop so that it recognises the last source digit. I decide against it because it changes what EDITZZ returns to every present caller. Some of them probably use trailing bytes that are meant to stay, such as a unit, or already correct the sign themselves. Separate entry points let a caller ask for the sign-dependent treatment, and existing calls run exactly the code they run now.

The existing branch already does the right thing when the pattern stops at a digit position, so I can reuse it instead of writing a third digit loop. `EditZonedTrailing` measures the pattern up to its last 60 or 62 byte with `DigitSpan` and passes that length to EDITZZ. For the example the length is 4 instead of 6, so the digit 3 lies at `last`, the positive branch runs, and the result is `c_plus`. `FillTrailing` then overwrites the C and the R with the fill byte. The measuring has to come first, because editing replaces the 60 and 62 bytes that `DigitSpan` looks for.

`EditFloatZonedTrailing` does the same around EditFloatZoned. That method returns the state and the float offset in one long, with the offset shifted left by 4, so I take the state with `result & 15`. This also works when the offset is negative. The long itself goes back to the caller untouched. The trailing bytes play no part in the offset, because it is counted from the byte after the fill byte.

Zero needs a decision. `FillTrailing` keeps the trailing bytes only for `c_minus`, so `c_zero` clears them even if the source carries a negative sign. A CR beside a result that the method reports as zero would contradict the returned code. The difference shows with a 62 byte. If the middle digit position of the example is 62 and the source is 0x30 0x30 0x30, EDITZZ returns 2 but leaves the CR in place, while the new method returns 2 and blanks it.

A pattern with no digit position at all is the other edge case. Cutting it down to the fill byte alone would make EDITZZ read past the length it is given. `DigitSpan` therefore returns the full length in that case, `FillTrailing` has nothing to do, and the outcome is the same as calling EDITZZ directly. The search also stops before the first byte, so a fill character that happens to be 60 or 62 is not mistaken for a digit position.

The tests already expect EditPacked to return 0 for 120C, 1 for 007D and 2 for 000C, and the zoned tests should pin the same three codes with a trailing CR. They should check the destination bytes as well as the code, cover the 62 case with a zero source, and confirm that EDITZZ itself still returns 1 for the positive example. For the float variant, one positive and one negative source should give the same offset and differ only in the low four bits.

@@ -5,6 +5,8 @@
  * EditFloatZoned read one zoned digit per byte and get the sign from EvalZoneSign. All four use
  * one state variable that first tracks zero suppression and then becomes the returned sign code,
  * and the two float variants also report where the first significant digit landed.
+ * EditZonedTrailing and EditFloatZonedTrailing wrap the zoned pair for patterns that end in
+ * insertion bytes which may only show for a negative value, such as a trailing CR.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -173,7 +175,8 @@
                     // Positive handling applies only when the final pattern byte is a digit
                     // position and the sign is not negative. This branch prints or fills that
                     // digit, resets state to c_plus and stops the loop. A pattern that ends in
-                    // insertion bytes never enters it.
+                    // insertion bytes never enters it; EditZonedTrailing is the entry point for
+                    // such patterns.
                     if ((pos >= last) && (sign >= 0))
                     {
                         if (digit != 0)
@@ -225,6 +228,21 @@
             {
                 state = c_zero;
             }
+            return state;
+        }
+
+        /// <summary>
+        /// Edits like EDITZZ, but the insertion bytes after the last digit position are kept only
+        /// for a negative result and become fill otherwise. Example: with a space fill, a pattern
+        /// of three 60 bytes and "CR", the digits 123 give "123  " and c_plus when positive, and
+        /// "123CR" and c_minus when negative. EDITZZ keeps "CR" and returns c_minus for both.
+        /// </summary>
+        public static int EditZonedTrailing(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_ESGN, byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            // Measured first, because editing overwrites the digit positions.
+            int span = DigitSpan(OPD1, OPD1_OFS, OPD1_L);
+            int state = EDITZZ(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN, OPD1, OPD1_OFS, span);
+            FillTrailing(OPD1, OPD1_OFS, OPD1_L, span, state);
             return state;
         }
 
@@ -425,6 +443,45 @@
         }
 
         /// <summary>
+        /// EditFloatZoned with the trailing insertion bytes treated as in EditZonedTrailing.
+        /// </summary>
+        public static long EditFloatZonedTrailing(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_ESGN, int OPD3_VAL, byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            int span = DigitSpan(OPD1, OPD1_OFS, OPD1_L);
+            long result = EditFloatZoned(OPD2, OPD2_OFS, OPD2_L, OPD2_ESGN, OPD3_VAL, OPD1, OPD1_OFS, span);
+            FillTrailing(OPD1, OPD1_OFS, OPD1_L, span, (int) (result & 15));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the pattern length up to and including the last digit position, or the full
+        /// length if no byte after the fill byte is a digit position.
+        /// </summary>
+        private static int DigitSpan(byte[] OPD1, int OPD1_OFS, int OPD1_L)
+        {
+            for (int span = OPD1_L; span > 1; span--)
+            {
+                int pic = OPD1[(OPD1_OFS + span) - 1];
+                if ((pic == 60) || (pic == 62))
+                {
+                    return span;
+                }
+            }
+            return OPD1_L;
+        }
+
+        /// <summary>
+        /// Overwrites the bytes after span with the fill byte unless the state is c_minus.
+        /// </summary>
+        private static void FillTrailing(byte[] OPD1, int OPD1_OFS, int OPD1_L, int span, int state)
+        {
+            for (int i = span; (state != c_minus) && (i < OPD1_L); i++)
+            {
+                OPD1[OPD1_OFS + i] = OPD1[OPD1_OFS];
+            }
+        }
+
+        /// <summary>
         /// Returns -1 for a negative field and c_plus (0) otherwise, which is why callers test sign
         /// &gt;= 0 instead of comparing with c_minus. For separate signs (lsp, tsp), a sign byte of
         /// 0x2d means negative.
